The system reminder page always lists reminders by registration date, newest first. Someone working through a backlog wants the oldest first, or wants reminders from the same function or source kept together, and whoever opens the page has no way to ask for that.

Let the page address carry two optional query-string values: SortField (date, function or source) and SortOrder (asc or desc), in any letter case. The order must apply to the whole list, not just the records loaded first. A missing or unrecognised value keeps today's behaviour for that setting, so existing links work as before.

The order of the reminder list is decided in one spot. Load_GridViewDataInfo assigns SearchGuid.OrderByFieldList a literal string that names 登记日期 with desc, and nothing about the request can influence it. Every opener therefore gets the most recently registered reminders first, whatever they came to do.

That matters because the search loads in portions. LoadRecordNumber is 30, so for a user with 40 reminders the first fetch should hold the 30 newest, and the ten that have waited longest sit behind it. For someone clearing old items, those ten are the ones to see first. The same holds for grouping: reminders from one function are scattered across the list by date, and nothing pulls them together.

Because of those portions, the order has to be set on the search and not on the result. Sorting the DataSet after it comes back would only reshuffle the records of the first fetch, and the oldest reminders would still be missing from it. OrderByFieldList is already the place where the search learns its order, so I only need to make its contents variable. Later pages are probably requested through the same search GUID, in which case they follow the chosen order with no further work; that is worth confirming in the browser.

For input I want something optional with a well-defined answer when it is absent. Request.QueryString is standard ASP.NET and returns null for a missing key, which I turn into an empty string. The page also has its own parameter helper, but I don't want to rely on how it treats a name the opener never sent, since every existing link would hit that case. The two keys, SortField and SortOrder, are independent, so an opener can reverse the date order without naming a field.

The values from the address must not become field names directly. An opener should not need to know the Chinese column names, and a mistyped column would turn into a failing search. So I map three short words to fixed names: date gives 登记日期, function gives 功能编号 and source gives 来源编号. Both of the new columns appear in the FieldNotVisable list, and the search asks for all fields with "*", so they belong to the data even though the grid does not show them. Only these known names ever reach the order XML.

The defaults go into the constructor, next to the other field initialisers: 登记日期 and desc. ReadSortOption then changes a field only when it recognises the word, so there is no separate fallback branch and the default lives in one place. It has to run before Load_GridViewDataInfo is called in Page_Load, because that method builds the search. I keep the signature of Load_GridViewDataInfo as it is, with width and height only, and let it read the order through a small helper, GetOrderByFieldList.

Take an address with SortOrder=asc and no SortField. Under the present lines the search receives <root><XFieldName>登记日期</XFieldName><XOrder>desc</XOrder></root>, because the query string is never consulted for the order. Under the new lines it receives the same XML with asc in XOrder, so the oldest reminders lead. With SortField=Function&SortOrder=asc, the present lines again produce the date and desc string, while the new ones produce 功能编号 and asc.

The edge cases mostly fall out of that design. Values are trimmed and lowered with ToLowerInvariant, so " ASC " counts as asc whatever the server culture. SortField=title is unknown and leaves the date order alone, while a valid SortOrder beside it still takes effect. A key given twice arrives as one comma-joined value such as "asc,desc", which matches nothing and also leaves the default. With neither key present, the resulting string is character for character the one used today.

Two things deserve care. The only direction word this code uses so far is desc; asc is its natural counterpart and the search component probably accepts it, but that has to be checked against a real search before links start using it. And when sorting by function or source, many records share a value, and their order within a group is left to the data source. I would like a second key on the date, but the lines here show the XML for a single field only, and I won't guess at a format for two.

Two comments have to follow the behaviour. The one above LoadRecordNumber states that results are sorted by registration date in descending order, which stops being true in general, so it should speak of the order belonging to the search. The header describes what the page reads and builds, and is the natural place for the two keys and their accepted words, since whoever writes a link will look there.

A test should pin down the order XML first of all: no keys must give exactly today's string, each of the three field words must give its column, and asc and desc must each come through. Next to those I would put a mixed-case value, an unknown field combined with a valid direction, and a doubled key. A manual check with more than 30 reminders for one user, opened with SortOrder=asc, should show the oldest ones at the top and the following page continuing from there.

@@ -4,6 +4,9 @@
  * the markup. It copies the app ID, GUID and language into hidden fields. Load_GridViewDataInfo
  * then builds a search for the current user's reminders and binds the first page of results to
  * FormalWebEMGrid1.
+ * The address may carry two optional query-string values that set the order of the list:
+ * SortField (date, function or source) and SortOrder (asc or desc). Without them the newest
+ * registration date comes first.
  */
 using System;
 using System.Data;
@@ -22,6 +25,9 @@
     public string strDelcmdName;
     public int trgrid;
     public int iW, iH;
+    // Field name and direction that the reminder search is sorted by.
+    private string strSortField;
+    private string strSortOrder;
     public AlviNo_OtherModule_SysRemind_SystemRemind()
 	{
         strGUID = "";
@@ -31,6 +37,9 @@
         strRefcmdTitle = "";
         strDelcmdTitle = "";
         strDelcmdName = "";
+        // Default order: newest registration date first.
+        strSortField = "登记日期";
+        strSortOrder = "desc";
         this.js = MinoLix.Javascript.JavaScriptAdapter.UniqueInstance;
 	}
     /// <summary>
@@ -63,6 +72,8 @@
             this.txtGUID.Value = GUID;
             this.txtLanguage.Value = EMSessionBaseInfo.Language;
             string userId = EMSessionBaseInfo.CurrentUserID;
+            // The order must be known before the search is built.
+            ReadSortOption();
             Load_GridViewDataInfo(iW, trgrid);
         }
     }
@@ -76,12 +87,13 @@
         EMSessionNotFunId SearchGuid = new EMSessionNotFunId();
         SearchGuid.FindCondition = strConditionXml;
         SearchGuid.DataViewName = "提醒信息视图";
-        // The search is registered against the page's GUID as OldGUID. Results are sorted by the
-        // registration-date field in descending order, with 30 records loaded per fetch.
+        // The search is registered against the page's GUID as OldGUID, with 30 records loaded per
+        // fetch. The order is part of the search, so it applies to the whole list and not only to
+        // the records of the first fetch.
         SearchGuid.LoadRecordNumber = 30;
         SearchGuid.OldGUID = GUID;
         SearchGuid.KeyFieldName = "编号";
-        SearchGuid.OrderByFieldList = "<root><XFieldName>登记日期</XFieldName><XOrder>desc</XOrder></root>";
+        SearchGuid.OrderByFieldList = GetOrderByFieldList();
         SearchGuid.OutSearchFieldList = "*";
         // This local strGUID hides the public field of the same name, which keeps the page GUID.
         // The new search GUID goes to hidGridGuid so client script can request further pages.
@@ -104,5 +116,44 @@
         FormalWebEMGrid1.EMGridDataSet = ds;
         FormalWebEMGrid1.PageSize = 5;
     }
+    /// <summary>
+    /// 读取页面地址中可选的排序参数
+    /// </summary>
+    private void ReadSortOption()
+    {
+        // A missing key gives null, which is treated like an unknown value.
+        string strField = Request.QueryString["SortField"] ?? "";
+        string strOrder = Request.QueryString["SortOrder"] ?? "";
+        // Only the words below are accepted; anything else leaves the default in place.
+        switch (strField.Trim().ToLowerInvariant())
+        {
+            case "date":
+                strSortField = "登记日期";
+                break;
+            case "function":
+                strSortField = "功能编号";
+                break;
+            case "source":
+                strSortField = "来源编号";
+                break;
+        }
+        switch (strOrder.Trim().ToLowerInvariant())
+        {
+            case "asc":
+                strSortOrder = "asc";
+                break;
+            case "desc":
+                strSortOrder = "desc";
+                break;
+        }
+    }
+    /// <summary>
+    /// 生成查询所用的排序XML
+    /// </summary>
+    /// <returns></returns>
+    private string GetOrderByFieldList()
+    {
+        return "<root><XFieldName>" + strSortField + "</XFieldName><XOrder>" + strSortOrder + "</XOrder></root>";
+    }
 
 }
